The character counter in the complement window only changes when a key is released. It says nothing about text that is already there when the window opens, and it goes stale after a paste or cut done with the mouse, or while a key is held down. It should always show the current length against the 500 limit, from opening onwards, so users can trust it before confirming.

The counter in lblCount has a single writer today: the KeyUp handler of txtComplemento. The constructor puts the incoming complement into the box and gives it focus, but never touches the label. The number therefore depends on a keyboard event and not on the text it describes. Anything that alters the text without a key release leaves it behind, and text loaded at opening is not counted until the user presses something. That matters because two of the callers, the outgoing and incoming stock screens, pass in a complement that may already have content.

Take a complement of 480 characters. Under the present lines the window opens with whatever lblCount holds by default, and "480/500" appears only after the first key release. If the user then pastes 30 more characters from the context menu, no key is released in the box and the label still reads "480/500" while the text is 510 long. With the new lines the label reads "480/500" on opening and "510/500" as soon as the paste lands. Holding a letter down behaves the same way: the text grows with each repeat, and the label now follows it without waiting for the release.

The right trigger is the text change itself, so I listen for the TextChanged routed event on txtComplemento. Handling more input events, such as mouse release or drop, would only chase individual cases and still miss others. I attach the handler through AddHandler in the constructor, which keeps the whole change in the code-behind and works whether the event is raised by the box itself or bubbles up from an inner text box. The KeyUp handler is probably wired by name in the window's markup, so it has to stay; it now calls the same refresh, which is harmless because the result is the same for the same text.

Subscribing alone does not cover opening. One caller passes String.Empty, and assigning an empty text to an empty box changes nothing, so no event would come. The constructor therefore refreshes the label once explicitly after loading the text, which gives "0/500" in that case. Since the length is now read during construction, where a failure would stop the window from opening at all, I treat a missing text as length zero there. The comment saying the counter is refreshed on key release only becomes false and has to be replaced.

The label keeps its format, and strComplemento is still assigned from the constructor argument exactly as before, so callers get back what they get now. A test should pin down the label right after construction for an empty and a non-empty complement, then after setting the text from code with no key event, including a length above 500, where the counter should show the real number and not stop at the limit.

@@ -36,6 +36,12 @@
             this.InitializeComponent();
             this.strComplemento = complemento;
             this.txtComplemento.Text = strComplemento;
+            // Listens to the text itself, so that changes made without the keyboard (mouse paste,
+            // cut, drag and drop) reach the counter too.
+            this.txtComplemento.AddHandler(TextBox.TextChangedEvent,
+                new TextChangedEventHandler(this.txtComplemento_TextChanged));
+            // An empty complement raises no text change, so the first count is shown explicitly.
+            this.updateCount();
             this.txtComplemento.Focus();
         }
 
@@ -73,10 +79,17 @@
         => this.Close();
 
         private void txtComplemento_KeyUp(object sender, KeyEventArgs e)
+            => this.updateCount();
+
+        private void txtComplemento_TextChanged(object sender, TextChangedEventArgs e)
+            => this.updateCount();
+
+        private void updateCount()
         {
-            // Refreshed on key release only, so the counter reflects the text length as of the
-            // last key, e.g. "12/500".
-            this.lblCount.Content = this.txtComplemento.Text.Length.ToString() + "/500";
+            // Shows the current text length against the limit, e.g. "12/500". Also runs while the
+            // window is being built, so a missing text counts as zero.
+            int length = this.txtComplemento.Text?.Length ?? 0;
+            this.lblCount.Content = length.ToString() + "/500";
         }
 
         private void ThemedWindow_KeyDown(object sender, KeyEventArgs e)
